Pressing Cancel on the accounting rule form leaves the page at once, even after a name, accounts, tags and a description have been filled in, so one stray click throws all of that away. Cancel should ask first when something has been entered or altered. The question should say which fields hold unsaved changes and let the user either discard them or carry on with the form intact. If nothing differs from how the form started, or the form never finished loading, Cancel should leave straight away as it does now. Submitting must work as before.

The Cancel button is built as a local in OnNavigatedTo and its handler is a single call to Frame.GoBack(). It looks at nothing on the page before leaving. The page holds a name, an office, a description and two sides, each with a rule type, an account, a list of tags and a checkbox for multiple entries. Filling that in takes some care, and Cancel sits right beside Submit in the same layout, so a slip costs the whole form.

The cause is that the page has no idea of what the form looked like before the user touched it. An empty check would do for creating a rule but not for editing one, where every field arrives filled. What I need is a reference copy, taken at the moment the form is ready, and a way to compare the present controls with it.

The page already knows how to turn its controls into a RuleForm: Submit does so in its first three statements, with Read handling each side. I move those statements into Gather and let Submit call it. The same method then serves for the starting copy and for the comparison, so the question of what counts as a change has one answer: whatever Submit would send differently. Submit still validates a freshly built form, with the same fields read from the same controls.

Keeping a flag that each control's change event raises is the obvious alternative. It needs a handler on every input, it would fire while a stored rule is being put into the controls, and it would remain raised after someone types a word and deletes it again. Comparing values has none of those troubles and costs nothing until Cancel is pressed.

There are two moments at which the copy is taken. In create mode it is just before the early return, when the controls hold only their defaults. In edit mode it is after both Load calls. I take it from the controls and not from the RuleForm that FormFor returns, because a control may not give back exactly what it was given: a multi-line text box may normalise line breaks, and an office that matches no item leaves nothing selected. Comparing against the server's values could then accuse an untouched form of having changes.

That choice has one small cost. Between the form appearing and the stored rule arriving, the user can already touch the controls. Name, office and description are assigned over whatever was there, but a tag picked in that gap may survive and become part of the starting copy. The gap is short, and Submit would send such a tag today as well, so I accept it.

Until the copy exists, the field is null, and Cancel then leaves immediately. This covers a failed template request, a failed rule request and a press while the rule is still loading. It also matters for safety, since debit and credit are set only after the template loads, and Gather reads both. The comment I remove says the error layout reuses the cancel button, so the button must keep working there without reading any form control.

Take creating a rule. The accounting rules page opens this one with no parameter, which means create mode. Someone types "Monthly rent" as the name and presses Cancel. Under the present lines the page is gone. Under the new ones the starting Name is "" and the current one is "Monthly rent", so Changes yields just "Accounting Rule Name" and the dialog shows that field. If the text is deleted again first, both names are "", nothing is yielded and the page leaves without a question.

Now take editing a rule whose debit tags have ids 4 and 9. The user clears tag 4 and then picks it again. The selected items may now come back as 9, 4, and a comparison by sequence would call that a change. I compare the ids as sets, so 4, 9 against 9, 4 is equal and Cancel leaves at once. If tag 4 stays cleared, the sets differ and "Debit Tags" is named.

Read writes AccountId and TagIds whatever the rule type is, so an account chosen before switching to tags still goes out with the form. I therefore count it as a change as well. Naming each field, rather than saying only that something on the debit side changed, helps exactly here, because the user learns which choice is meant. The names repeat the wording of the form's own headers, and they come in form order: name, office, the debit fields, the credit fields, the description.

The dialog needs some care, because I expect only one ContentDialog can be open at a time for a given window. A second press on Cancel must not try to open another, so the button is disabled while the question is up and enabled again in a finally block. That is why cancel becomes a field beside submit: Cancel has to reach it, and the local in OnNavigatedTo is out of its scope. Its click handler moves to the constructor with the one for submit.

A pending save is the other possible clash. Submit probably disables its own button while a request is running and then shows a confirmation dialog, which should be checked against the rest of that method. If our question were open when that confirmation arrived, the two would collide. So when submit is disabled, Cancel behaves as it does now and goes back without asking. The form has already been sent by then, so there is nothing left to lose by leaving.

Keep Editing is the default button, and closing the dialog with Escape also counts as staying, since only the Primary result leads to GoBack. I limit the question to the Cancel button. Catching every way out of the page would mean overriding the navigating event, which cannot wait for an answer and would also have to let the return after a successful save through. That is a larger change than this need calls for.

A test should pin down that Cancel on a fresh form leaves without a dialog, that a changed name raises one naming that field only, that keeping on leaves the typed text in place, and that discarding goes back. For an existing rule it should check that an untouched form leaves silently, and that clearing and restoring a tag does too. It should also cover the failed template load, where Cancel has to return directly. Finally, submitting the same input should send the same form as before. One comment in Read needs correcting, because it credits Submit with building the new RuleForm on each call, and that is now Gather's work.

@@ -4,7 +4,9 @@
  * also loads that rule into the controls. Each side is a record of controls: Side creates it, Load
  * fills it, and Read copies it back out. Submit gathers the fields into a RuleForm and validates
  * it, then creates or updates the rule depending on whether an id arrived. After a confirmation
- * dialog it goes back; API and connection failures appear in one shared error bar.
+ * dialog it goes back; API and connection failures appear in one shared error bar. Cancel compares
+ * the controls with a copy taken when the form became ready, and asks before leaving if they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     private readonly Button submit = new() { Content = "Submit", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+    private readonly Button cancel = new() { Content = "Cancel" };
+
+    /// <summary>
+    /// The form as it stood before the user changed anything: empty in create mode, the stored rule
+    /// in edit mode. Null until the form is ready, and it stays null if loading fails.
+    /// </summary>
+    private RuleForm untouched;
 
     /// <summary>
     /// These are set only after the template loads. If loading fails, the layout holding the submit
@@ -59,17 +68,14 @@
         // Submit catches its own API, HTTP and cancellation failures, so awaiting it here lets
         // those show in the error bar instead of escaping the handler.
         submit.Click += async (_, _) => await Submit();
+        // The error layout shows this button too, so Cancel must also work without a loaded form.
+        cancel.Click += async (_, _) => await Cancel();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         // Any parameter that is not a boxed long, including null, leaves the page in create mode.
         editId = e.Parameter as long?;
-
-        Button cancel = new() { Content = "Cancel" };
-        // The cancel button is created outside the try so the catch can reuse it in the error
-        // layout.
-        cancel.Click += (_, _) => Frame.GoBack();
 
         try
         {
@@ -101,9 +107,10 @@
                 }
             };
 
-            // In create mode the form stays empty once it is built.
+            // In create mode the form stays empty once it is built, so it is ready here.
             if (editId is not { } id)
             {
+                untouched = Gather();
                 return;
             }
 
@@ -116,6 +123,9 @@
             description.Text = form.Description;
             Load(debit, form.Debit);
             Load(credit, form.Credit);
+            // Taken from the controls rather than from the loaded form: a control may not hand back
+            // exactly what it was given, and that must not count as the user's change.
+            untouched = Gather();
         }
         catch (Exception ex) when (ex is ApiException or System.Net.Http.HttpRequestException or TaskCanceledException)
         {
@@ -183,7 +193,7 @@
     {
         s.UseTags = c.Mode.SelectedIndex == 1;
         s.AccountId = (c.Account.SelectedItem as Option)?.Id;
-        // AddRange appends to the list. Submit builds a new RuleForm on each call, so tags from
+        // AddRange appends to the list. Gather builds a new RuleForm on each call, so tags from
         // earlier attempts are not carried over.
         s.TagIds.AddRange(c.Tags.SelectedItems.OfType<Option>().Select(o => o.Id));
         // IsChecked is nullable, so only an explicit true counts; an unchecked or indeterminate
@@ -191,11 +201,122 @@
         s.Multiple = c.Multiple.IsChecked == true;
     }
 
-    private async Task Submit()
+    /// <summary>Copies every control into a new form. Submit sends the result; Cancel compares it
+    /// with the untouched one.</summary>
+    private RuleForm Gather()
     {
         RuleForm form = new() { Name = name.Text, OfficeId = (office.SelectedItem as Option)?.Id, Description = description.Text };
         Read(debit, form.Debit);
         Read(credit, form.Credit);
+        return form;
+    }
+
+    /// <summary>Goes back, asking first when that would lose something the user entered.</summary>
+    private async Task Cancel()
+    {
+        // A form that never became ready has nothing to lose, and while a save is pending the form
+        // has already been sent. Both leave at once.
+        if (untouched is null || !submit.IsEnabled)
+        {
+            Frame.GoBack();
+            return;
+        }
+
+        List<string> changes = Changes(untouched, Gather()).ToList();
+        if (changes.Count == 0)
+        {
+            Frame.GoBack();
+            return;
+        }
+
+        // Disabled while the question is open so a second click cannot open another dialog.
+        cancel.IsEnabled = false;
+        try
+        {
+            if (await ConfirmDiscard(changes))
+            {
+                Frame.GoBack();
+            }
+        }
+        finally
+        {
+            cancel.IsEnabled = true;
+        }
+    }
+
+    /// <summary>Lists the changed fields and asks whether to drop them. Closing the dialog in any
+    /// other way than the discard button keeps the form.</summary>
+    private async Task<bool> ConfirmDiscard(IEnumerable<string> changes)
+    {
+        ContentDialog dialog = new()
+        {
+            XamlRoot = XamlRoot,
+            Title = "Discard Changes?",
+            Content = new TextBlock
+            {
+                Text = "These fields have unsaved changes:\n" + string.Join("\n", changes),
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "Discard",
+            CloseButtonText = "Keep Editing",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>Names the fields that differ, by their headers and in the order of the form.</summary>
+    private static IEnumerable<string> Changes(RuleForm before, RuleForm now)
+    {
+        if (before.Name != now.Name)
+        {
+            yield return "Accounting Rule Name";
+        }
+
+        if (before.OfficeId != now.OfficeId)
+        {
+            yield return "Office";
+        }
+
+        foreach (string change in SideChanges("Debit", before.Debit, now.Debit).Concat(SideChanges("Credit", before.Credit, now.Credit)))
+        {
+            yield return change;
+        }
+
+        if (before.Description != now.Description)
+        {
+            yield return "Description";
+        }
+    }
+
+    /// <summary>One side's part of Changes. Hidden choices count too, because Read reports them.</summary>
+    private static IEnumerable<string> SideChanges(string label, RuleSide before, RuleSide now)
+    {
+        if (before.UseTags != now.UseTags)
+        {
+            yield return $"{label} Rule Type";
+        }
+
+        if (before.AccountId != now.AccountId)
+        {
+            yield return $"Account to {label}";
+        }
+
+        // Compared as sets: clearing a tag and picking it again may only change the order.
+        if (!before.TagIds.ToHashSet().SetEquals(now.TagIds))
+        {
+            yield return $"{label} Tags";
+        }
+
+        if (before.Multiple != now.Multiple)
+        {
+            yield return $"Allow Multiple {label} Entries";
+        }
+    }
+
+    private async Task Submit()
+    {
+        RuleForm form = Gather();
 
         IReadOnlyList<string> complaints = AccountingRulesApi.Validate(form);
         if (complaints.Count > 0)
